Several loudness meter tests pass for meters that skip part of their input. The true-peak test puts the same wave in both channels, so a meter that scans only the first channel passes. The window test ends its window at the end of the buffer, so a meter that ignores the end bound passes. The surround test checks only one surround channel and never checks that the three front channels weigh the same. The tests should fail for each of these mistakes, which would otherwise show up as wrong loudness or peak readings on real material.

The file's job is to pin down the meter's behaviour with inputs whose answers follow from arithmetic. Each case checks the right number, but several use inputs symmetric enough that a partly broken meter reads the same. I want to break that symmetry in three places without loosening any existing check.

The true-peak case builds a 12000 Hz sine at 45 degrees with the default channel count. The comment says every sample is ±0.354 and the wave peaks at 0.5, so the expected value is -6.0 dBTP within 0.5. Both channels carry the same wave. A meter that keeps a running maximum for channel 0 only gives exactly the same -6.0. I will keep that assertion and add a second one: the same wave built as mono with channels: 1, placed in the right channel with the left channel silent. A correct meter still reads about -6.0. A first-channel-only meter sees nothing but zeros and returns negative infinity, so the new assertion fails.

The window case concatenates 2 s of 0.1 tone and 2 s of 0.01 tone, then measures frames 2 * 48000 to 4 * 48000 and expects -40. That end is the end of the buffer. A meter that ignores its end argument, or clamps it wrongly to the buffer length, gives the same -40. I will add the mirror input: 0.01 first, then 0.1, measured from 0 to 2 * 48000. Done correctly, that window holds only the quiet part and reads -40. If the meter runs on to the end, the loud blocks at -20 set a relative gate about 10 LU below the gated mean, the -40 blocks fall under it, and the reading lands near -20. That is 20 dB off, well outside the 0.1 tolerance, so the case separates the two behaviours cleanly. Reading the bound as interleaved samples instead of frames would make it 1 s, and 1 s of quiet tone is still -40. This case checks that the end bound is used, not its unit; the existing case already covers the unit at the start bound.

The surround case has a local function that spreads a mono tone into channel ch of a six-channel buffer. It asserts that channel 4 reads 1.5 dB above channel 0 and that channel 3 reads negative infinity. Channel 5, the other surround, is never measured. So a weight table that gives 1.41 only at index 4, or a condition that tests a single index, passes. Channels 1 and 2 are also never compared with channel 0, so a meter that wrongly weights the right or centre channel passes as well. I will add assertions that channels 1 and 2 match channel 0 within 0.05, and that channel 5 sits 1.5 dB above it just like channel 4.

Placing a mono signal into one channel of an interleaved buffer is now needed by both the true-peak case and the surround case. Rather than copy the loop, I will lift it into a private static helper next to Concat that takes the mono signal, the channel count and the target channel. The surround test's local function then becomes a one-line expression over that helper. I will measure channel 0 once into a local so the comparisons don't run it repeatedly. The loop body stays as it is now: allocate mono.Length * channels floats and write mono[i] at i * channels + ch.

I considered a loudness range check inside the window test as well. A 2 s window, however, holds no full 3 s short-term block, so what it should report is not something this file can derive. I also considered checking the true peak of the new window. A sine cut off at the window edge may ring by more than the 0.5 dB tolerance, depending on how the oversampling filter is padded, so that assertion would test the filter's edge handling instead of the bound. I leave both out.

With the new code, a correct meter passes everything it passes today. The only difference is more coverage: no existing expected value, tolerance or comment changes meaning. The surround comment is extended to name both surround channels and the equal front weights, and the new comments state the numbers the new assertions rely on.

@@ -7,6 +7,14 @@
 public class LoudnessMeterTests
 {
     private static float[] Concat(params float[][] parts) => parts.SelectMany(p => p).ToArray();
+
+    // Puts a mono signal in one channel of an interleaved buffer and leaves the others silent.
+    private static float[] OnlyInChannel(float[] mono, int channels, int ch)
+    {
+        var samples = new float[mono.Length * channels];
+        for (int i = 0; i < mono.Length; i++) samples[i * channels + ch] = mono[i];
+        return samples;
+    }
 
     // ── Integrated loudness and its gates ────────────────────────────────────
 
@@ -40,6 +48,11 @@
         // A quarter of the sample rate at 45 degrees: every sample is ±0.354 (-9.0 dBFS), the wave peaks at 0.5.
         float[] samples = TestWav.Sine(12000, 0.5, 1, phase: Math.PI / 4);
         Assert.Equal(-6.0, LoudnessMeter.Measure(samples, 48000, 2).TruePeakDbtp, 0.5);
+
+        // Every channel is scanned, not just the first: the same wave in the right channel alone,
+        // with the left silent, peaks the same.
+        float[] right = OnlyInChannel(TestWav.Sine(12000, 0.5, 1, channels: 1, phase: Math.PI / 4), 2, 1);
+        Assert.Equal(-6.0, LoudnessMeter.Measure(right, 48000, 2).TruePeakDbtp, 0.5);
     }
 
     // ── Loudness range ───────────────────────────────────────────────────────
@@ -61,6 +74,11 @@
         // The bounds count frames: frame 96000 starts the 0.01 part, which reads -40 LUFS.
         Assert.Equal(-40.0, LoudnessMeter.Measure(samples, 48000, 2, 2 * 48000, 4 * 48000).IntegratedLufs, 0.1);
 
+        // The end bound counts too: with the quiet part first, a window that stops where the loud part
+        // starts still reads -40, where running on to the end would gate the quiet part out and read -20.
+        float[] rising = Concat(TestWav.Sine(997, 0.01, 2), TestWav.Sine(997, 0.1, 2));
+        Assert.Equal(-40.0, LoudnessMeter.Measure(rising, 48000, 2, 0, 2 * 48000).IntegratedLufs, 0.1);
+
         var empty = LoudnessMeter.Measure(samples, 48000, 2, 48000, 48000);
         Assert.Equal((double.NegativeInfinity, double.NegativeInfinity, 0.0), (empty.IntegratedLufs, empty.TruePeakDbtp, empty.Lra));
     }
@@ -71,15 +89,15 @@
     public void SurroundChannelsWeighMoreAndLfeNothing()
     {
         float[] tone = TestWav.Sine(997, 0.1, 3, channels: 1);
-        double InChannel(int ch)
-        {
-            var samples = new float[tone.Length * 6];
-            for (int i = 0; i < tone.Length; i++) samples[i * 6 + ch] = tone[i];
-            return LoudnessMeter.Measure(samples, 48000, 6).IntegratedLufs;
-        }
+        double InChannel(int ch) => LoudnessMeter.Measure(OnlyInChannel(tone, 6, ch), 48000, 6).IntegratedLufs;
+        double front = InChannel(0);
 
-        // A weight of 1.41 is +1.5 dB, and index 3 is the LFE in 5.1 order.
-        Assert.Equal(1.5, InChannel(4) - InChannel(0), 0.05);
+        // Left, right and centre weigh the same. Both surrounds weigh 1.41, which is +1.5 dB,
+        // and index 3 is the LFE in 5.1 order.
+        Assert.Equal(front, InChannel(1), 0.05);
+        Assert.Equal(front, InChannel(2), 0.05);
+        Assert.Equal(1.5, InChannel(4) - front, 0.05);
+        Assert.Equal(1.5, InChannel(5) - front, 0.05);
         Assert.Equal(double.NegativeInfinity, InChannel(3));
     }
 }
